Saving a charge or mandate with an empty field stores values unrelated to what the editor was opened for. An empty charge date becomes today, even when the charge belongs to another year, so the period can run backwards. An edited mandate with an empty start moves to today, an empty duration saves as 0, and an owner missing from the client list is replaced by an empty id. Empty charge dates should follow the charge's own year. An edited mandate should keep its own start, duration and owner, and a new one should default to 12 months.

Both editors let a field be empty at save time and fill the gap while building the DTO. That idea is sound and I keep it. What is wrong is where some of the replacement values come from: today's date, a zero, or `Guid.Empty`, none of which has anything to do with the charge or mandate being entered. Each editor holds a context that knows better, and the save code barely consults it for these fields.

The charge editor shows this most clearly. It saves `(PeriodStart ?? DateTime.Today).Date` and the same expression for the end. The editor is opened for a listing and a particular year, and that year need not be the current one. Suppose the year is 2024, the end is 31 December 2024, the start is empty, and today is 10 March 2026. The present lines send a start of 10 March 2026 and an end of 31 December 2024, so the period runs backwards and its start sits in the wrong year.

The obvious remedy is to use the first and last day of `_context.Year`. That handles the example above, but not a charge whose remaining date the user has moved to a different year. With 2026 on screen, an end of 30 June 2025 and an empty start, the on-screen year gives 1 January 2026 to 30 June 2025, which is backwards again. So I let the filled date decide the year, and fall back on `_context.Year` only when both dates are empty.

With that rule the first example saves 1 January 2024 to 31 December 2024, and the second saves 1 January 2025 to 30 June 2025. An empty end works the same way: a start of 1 March 2027 gives an end of 31 December 2027. Both dates empty with 2024 on screen gives the whole of 2024. Since the first day of a year is never after a date in that year, and the last day is never before one, a derived date cannot produce a reversed period.

I put this in one small method, `ResolvePeriod`, because the two dates now depend on each other and are easier to read together than inside an object initializer. It takes `.Date` of both results, so a time of day is still dropped. If the user fills in both dates in the wrong order, they go out exactly as typed. That is a validation question for the service or for a separate piece of work, not a matter of filling gaps.

The mandate editor has the same fault with a worse consequence, because an existing record is at stake. `OwnerId = Owner?.Id ?? Guid.Empty` treats a null `Owner` as having no owner. But the lookup in the owner list leaves `Owner` null whenever the id is not there, and someone who only wants to correct the notes then sends an empty owner id. If owner A is missing from the list, the present line sends `Guid.Empty`; I want it to send A, taken from `_context.Edit`. The same fallback covers a save made before the owner list has finished loading, if the view allows that.

For a new mandate I keep `Guid.Empty` when nobody is selected. There is no stored owner to preserve, and quietly attaching a listing's owner whom the user cannot see in the picker would be a guess. The service probably rejects an empty owner, which is the right place for that answer. The trade-off on an existing mandate is that clearing the picker no longer sends an empty id; it keeps the present owner. I consider that correct, since a management mandate without an owner makes little sense.

The start date and duration follow the same principle. Take a mandate that starts on 1 September 2023 and runs 24 months, with both fields emptied. The present lines save today and 0 months. The new ones save 1 September 2023 and 24 months. For a new mandate, an empty start still becomes today, while an empty duration becomes 12 instead of 0, matching what the editor proposes when it opens. Naming that number `DefaultDurationMonths` lets the initial value and the fallback share it, so they cannot drift apart.

A duration of 0 remains possible: only a null falls back, so a typed 0 goes through as 0. The cast to `int` also stays around the whole expression, so 18.5 still becomes 18. The fallback mixes a nullable decimal with an integer default, and C# widens the integer to decimal before the cast, so nothing is lost on that path.

I leave the empty amount and the empty fee at zero. An empty amount or percentage naturally reads as nothing charged, and a user who clears a fee may well mean to waive it. Restoring the old fee would undo that silently. Dates, durations and owners are different: today, zero months and an empty id are not what a blank field says to anyone.

I also consider refusing to save while a field is empty. That would need new messages and would turn saves that succeed today into failures, and the file's stated approach is to fill the gaps. Writing the resolved values back into the bound properties is another option, but the slide-in closes on success, so it would matter only after a failure, where changing the user's fields under them would be surprising. The constructors and contexts stay compatible with the tabs that open these editors, including the one that passes no mandate for a new entry.

Tests should pin the charge cases with a year other than the current one: start empty, end empty, both empty, and one date moved to another year. For mandates they should check an edit whose owner is absent from the client list, an edit with start and duration emptied, a new mandate with an empty duration, and a typed 0. The file's comments on empty fields also need to match the new rules, since the old text promises today for a missing charge date.

@@ -1,9 +1,10 @@
 /*
  * Two slide-in editors for a listing. One takes a property charge for a given year; the other
  * takes the listing's management mandate, new or existing. Each editor receives a context record
- * and binds its fields to reactive properties. Save builds a DTO, filling empty fields with
- * defaults, and sends it to its app service. On success the slide-in closes; on failure it stays
- * open and shows the localized error.
+ * and binds its fields to reactive properties. Save builds a DTO and sends it to its app service.
+ * Empty fields are filled in on the way: a charge date from the charge's own year; the owner,
+ * start and duration of an edited mandate from that mandate. An empty amount or fee saves as 0.
+ * On success the slide-in closes; on failure it stays open and shows the localized error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>
+    /// The period to save. An empty date becomes the first or last day of a calendar year: the year
+    /// of the date that is still filled in, so that the period does not run backwards, or the year
+    /// on screen when both are empty.
+    /// </summary>
+    private (DateTime Start, DateTime End) ResolvePeriod()
+    {
+        var startYear = PeriodEnd?.Year ?? _context.Year;
+        var endYear = PeriodStart?.Year ?? _context.Year;
+        var start = PeriodStart ?? new DateTime(startYear, 1, 1);
+        var end = PeriodEnd ?? new DateTime(endYear, 12, 31);
+        return (start.Date, end.Date);
+    }
+
+    /// <summary>
     /// Clears the previous error first, so a retry that succeeds leaves no stale message.
     /// </summary>
     private async Task SaveAsync()
@@ -75,16 +90,17 @@
         Error = string.Empty;
         try
         {
-            // Empty fields still produce a valid DTO: no amount saves as 0, and a missing date
-            // becomes today; .Date drops any time of day.
+            // Empty fields still produce a valid DTO: no amount saves as 0, and a missing date is
+            // taken from the charge's own year; ResolvePeriod drops any time of day.
+            var (periodStart, periodEnd) = ResolvePeriod();
             await _charges.SaveChargeAsync(new RentalChargeDto
             {
                 ListingId = _context.Listing.Id,
                 Nature = Nature,
                 Label = Label,
                 Amount = Amount ?? 0m,
-                PeriodStart = (PeriodStart ?? DateTime.Today).Date,
-                PeriodEnd = (PeriodEnd ?? DateTime.Today).Date,
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd,
             });
             // Reached only when the save call did not throw, so the slide-in stays open on
             // failure.
@@ -107,6 +123,11 @@
     private readonly MandateEditorContext _context;
 
     /// <summary>
+    /// The months proposed for a new mandate, also saved when its duration is left empty.
+    /// </summary>
+    private const int DefaultDurationMonths = 12;
+
+    /// <summary>
     /// The DTO fields are copied only when editing. Owner is not set here: it is chosen in
     /// OnLoadAsync once the owner list has been read.
     /// </summary>
@@ -141,11 +162,11 @@
     [Reactive] public SelectItemDto Owner { get; set; }
     [Reactive] public ListingMandateKind Kind { get; set; }
     /// <summary>
-    /// Defaults for a new mandate: starting today and running 12 months; an edit overwrites both in
-    /// the constructor.
+    /// Defaults for a new mandate: starting today and running DefaultDurationMonths; an edit
+    /// overwrites both in the constructor.
     /// </summary>
     [Reactive] public DateTime? StartDate { get; set; } = DateTime.Today;
-    [Reactive] public decimal? DurationMonths { get; set; } = 12;
+    [Reactive] public decimal? DurationMonths { get; set; } = DefaultDurationMonths;
     [Reactive] public decimal? FeePercent { get; set; }
     [Reactive] public string Notes { get; set; }
     [Reactive] public string Error { get; set; } = string.Empty;
@@ -154,9 +175,28 @@
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>
+    /// The owner to save. With none selected, an edited mandate keeps its own owner, who may be
+    /// missing from the list; a new mandate has none to keep and sends the empty id.
+    /// </summary>
+    private Guid ResolveOwnerId() => Owner?.Id ?? _context.Edit?.OwnerId ?? Guid.Empty;
+
+    /// <summary>
+    /// The start to save. An empty date keeps the start of an edited mandate and becomes today for
+    /// a new one; .Date drops any time of day.
+    /// </summary>
+    private DateTime ResolveStartDate() => (StartDate ?? _context.Edit?.StartDate ?? DateTime.Today).Date;
+
+    /// <summary>
+    /// The whole months to save. An empty duration keeps that of an edited mandate and becomes the
+    /// default for a new one; a 0 that was typed in is saved as 0.
+    /// </summary>
+    private int ResolveDurationMonths() =>
+        (int)(DurationMonths ?? _context.Edit?.DurationMonths ?? DefaultDurationMonths);
+
+    /// <summary>
     /// Reads all clients sorted by name, then preselects one. The listing is fetched only when
     /// there is no mandate to edit, to get its ClientId. If the id is not in the list,
-    /// FirstOrDefault leaves Owner null.
+    /// FirstOrDefault leaves Owner null; ResolveOwnerId decides what is saved then.
     /// </summary>
     protected override async Task OnLoadAsync()
     {
@@ -177,10 +217,10 @@
                 Id = _context.Edit?.Id,
                 RowVersion = _context.Edit?.RowVersion,
                 ListingId = _context.ListingId,
-                OwnerId = Owner?.Id ?? Guid.Empty,
+                OwnerId = ResolveOwnerId(),
                 Kind = Kind,
-                StartDate = (StartDate ?? DateTime.Today).Date,
-                DurationMonths = (int)(DurationMonths ?? 0),
+                StartDate = ResolveStartDate(),
+                DurationMonths = ResolveDurationMonths(),
                 FeePercent = FeePercent ?? 0m,
                 Notes = Notes,
             });
